BuildBranch in FabricationRouter writes out the assembly of a RouteResult in full for each of its three routes. The neighbour route and the face match route repeat the same statements with other variable names, and the third differs only in how the KappaAnchor value is built. A setter added or corrected in one route is easily missed in another, and the real differences between routes are hard to see. Please have the shared assembly stated once, so that each route shows only what is particular to it. Every route must return a result holding the same values as today.

BuildBranch ends each of its three routes by creating a RouteResult and calling six setters on it: InstanceHolder009, ReferenceSetter, KappaAnchor, AmberKeel, SingletonHolder0132 and InstanceHolder0489. The sequence is spelled out every time. Nothing is wrong with the values. The weakness is that one rule, namely what makes a complete result, lives in three places that have to be kept in step by hand. If somebody adds a seventh setter and forgets one route, the compiler says nothing.

The first two routes are closer than they look. Both take the location and reference from a match, and both build the KappaAnchor value from origin and InstanceHolder1104.Get of the match location and origin. They differ in which match they hold, in the flag, and in the last slot, which receives targetPart in one and part in the other. The id passed to SingletonHolder0132 comes from part in both. That last point is easy to misread in the neighbour route, because the id and the stored part deliberately belong to different elements there, so I want a short comment at that return.

The third route has no single match to hand over. It has a location, a reference and a flag worked out beforehand, either of the first two possibly being a fallback, and its KappaAnchor value comes from HolderWhiskeyTwo.Get() and bounds.MinCorner. So there are two levels of sharing: five setters common to all three routes, and the KappaAnchor formula common to two. I follow that shape with two small private static methods. CreatePartialResult fills the five, and CreateMatchResult calls it and then sets KappaAnchor from the match and origin. The third route calls CreatePartialResult directly and keeps its own KappaAnchor line, with the comment that explains why it is different.

A single method taking the finished KappaAnchor value as a sixth argument would also work, but then the first two routes would each still spell out the same nested expression, which is the part most likely to drift. Folding the third route into the match form would mean inventing a match for it, and it would get the wrong KappaAnchor value. Leaving the third route alone would keep two lists of setters to maintain. The name CreatePartialResult and its summary warn that one setter is still owed by whoever calls it.

Take the neighbour route with origin at (0, 0, 0), a targetMatch located at (3, 0, 0), allowBend true, part with id 101 and targetPart with id 202. Today the result gets location (3, 0, 0), the match's reference, Vectors.Get of origin and the value measured between (3, 0, 0) and origin, true, id 101, and the part with id 202. With CreateMatchResult the same inputs reach the same setters: id 101 still comes from part, and the part with id 202 still goes to InstanceHolder0489.

For the third route, suppose faceMatch is null. Then location is PointRegistry.NoPoint and reference is ReferenceHolder.Reference, and today both go into the result as they are. CreatePartialResult passes them on untouched, with flag, the id of part, and part itself in the last slot. KappaAnchor still receives Vectors.Get(HolderWhiskeyTwo.Get(), bounds.MinCorner). I must not add any check on location or reference in the shared code, since the fallback values are legitimate there.

Two small shifts in order do occur. KappaAnchor now runs after the other five setters instead of third, and the match location is read once rather than twice. Both are harmless if the setters only store their value and the location read has no side effect, which is probably so but worth confirming on RouteResult and SingletonHolder0739. The conditions that choose a route, and the null return just before the neighbour result, are unaffected. Elsewhere FabricationRouter returns the outcome of BuildBranch(pair.Part, pair.SecondConnector) directly, and the signature that call relies on does not move.

A test should pin all six values for each route. The most useful case is the neighbour route with different ids for part and targetPart, because swapping those two arguments would still compile. A second case should take the face match route and check that part supplies both the id and the last slot. A third should take the projection route and check that its KappaAnchor value comes from bounds.MinCorner and not from origin.

@@ -95,31 +95,15 @@
                     return null;
                 }
 
-                // The result stores the match's location and reference, the value Vectors.Get
-                // builds from origin and the measured distance, allowBend, the id of the original
-                // part, and targetPart.
-                var result = new RouteResult();
-                InstanceHolder009.Invoke(result, SingletonHolder0739.Invoke(targetMatch));
-                ReferenceSetter.Invoke(result, SelfHolder232.Invoke(targetMatch));
-                KappaAnchor.Invoke(result, Vectors.Get(origin, InstanceHolder1104.Get(SingletonHolder0739.Invoke(targetMatch), origin)));
-                AmberKeel.Invoke(result, allowBend);
-                SingletonHolder0132.Invoke(result, SingletonHolder1314.Invoke(part));
-                InstanceHolder0489.Invoke(result, targetPart);
-                return result;
+                // The id stored is that of the original part, while targetPart fills the last slot.
+                return CreateMatchResult(targetMatch, origin, allowBend, part, targetPart);
             }
 
             // Second route: the face match on the part itself is stored the same way, but with
             // part in the last slot and the flag read from a fixed resource entry.
             if (nearest != null)
             {
-                var nearestResult = new RouteResult();
-                InstanceHolder009.Invoke(nearestResult, SingletonHolder0739.Invoke(nearest));
-                ReferenceSetter.Invoke(nearestResult, SelfHolder232.Invoke(nearest));
-                KappaAnchor.Invoke(nearestResult, Vectors.Get(origin, InstanceHolder1104.Get(SingletonHolder0739.Invoke(nearest), origin)));
-                AmberKeel.Invoke(nearestResult, ResourceData.ReadInt32(55468) != 0);
-                SingletonHolder0132.Invoke(nearestResult, SingletonHolder1314.Invoke(part));
-                InstanceHolder0489.Invoke(nearestResult, part);
-                return nearestResult;
+                return CreateMatchResult(nearest, origin, ResourceData.ReadInt32(55468) != 0, part, part);
             }
 
             // Third route: the plane point between the part's two connectors becomes the minimum
@@ -162,15 +146,10 @@
                     reference = faceMatch == null ? ReferenceHolder.Reference : SelfHolder232.Get(faceMatch);
                 }
 
-                var planeResult = new RouteResult();
-                InstanceHolder009.Invoke(planeResult, location);
-                ReferenceSetter.Invoke(planeResult, reference);
+                var planeResult = CreatePartialResult(location, reference, flag, part, part);
                 // Unlike the other routes, this value is built from HolderWhiskeyTwo.Get() and the
                 // projected MinCorner rather than from origin.
                 KappaAnchor.Invoke(planeResult, Vectors.Get(HolderWhiskeyTwo.Get(), bounds.MinCorner));
-                AmberKeel.Invoke(planeResult, flag);
-                SingletonHolder0132.Invoke(planeResult, SingletonHolder1314.Invoke(part));
-                InstanceHolder0489.Invoke(planeResult, part);
                 return planeResult;
             }
 
@@ -245,6 +224,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a complete result from a match, measuring the KappaAnchor value from origin.
+        /// </summary>
+        private static RouteResult CreateMatchResult(ConnectorMatch match, XYZ origin, bool allowBend, FabricationPart part, FabricationPart targetPart)
+        {
+            var location = SingletonHolder0739.Invoke(match);
+            var result = CreatePartialResult(location, SelfHolder232.Invoke(match), allowBend, part, targetPart);
+            KappaAnchor.Invoke(result, Vectors.Get(origin, InstanceHolder1104.Get(location, origin)));
+            return result;
+        }
+
+        /// <summary>
+        /// Fills every setter the routes share except KappaAnchor, which the caller must still set.
+        /// </summary>
+        private static RouteResult CreatePartialResult(XYZ location, Reference reference, bool allowBend, FabricationPart part, FabricationPart targetPart)
+        {
+            var result = new RouteResult();
+            InstanceHolder009.Invoke(result, location);
+            ReferenceSetter.Invoke(result, reference);
+            AmberKeel.Invoke(result, allowBend);
+            SingletonHolder0132.Invoke(result, SingletonHolder1314.Invoke(part));
+            InstanceHolder0489.Invoke(result, targetPart);
+            return result;
         }
 
         private (XYZ, Reference) ProjectOntoFace(Element element, XYZ point, Line line)
